GridRowColumnView can leave its cells shifted or clipped for a layout it no longer has. If SetData switches the view between a column and a row, the cells keep the offset direction of the previous axis until CrossOffset is assigned again. If the headers panel changes size while the view keeps its own, the cells keep a clip of the old length, so they spill over or are cut short. The current CrossOffset should always apply along the current axis, and the cells clip should always match the current headers size. CrossOffset must keep its value across SetData.

CrossOffset drives two things on CellsPanel: a render translation against the offset, and a clip that starts at the offset. The existing example in the setter explains the contract well. For a column view with CrossOffset 30, the cells shift by (0, -30) and the clip starts at y = 30, so content from 30 onward appears just below the headers. That only holds while the translation and the clip are computed from the same current state.

The translation depends on CrossOffset and IsColumn. The clip depends on those two, on the actual size of the view, and, according to the summary of UpdateClipping, on the actual size of the headers. Today only two events recompute anything. The CrossOffset setter recomputes both, and SizeChanged on the view recomputes the clip alone. A change of IsColumn and a change of the headers size are both missed.

The axis case comes from SetData. It assigns Index, Count and IsColumn and then calls UpdateDisplayRanges, but nothing there touches the translation. Take a column view with CrossOffset 30, whose cells are translated by (0, -30), and call SetData(false, 4, 1) on it. The view now represents row 4, yet the cells are still moved up by 30 instead of left by 30. With the new code the same call leaves the translation at (-30, 0), and the clip starts at x = 30.

The present state can even become mixed. If the view changes size after that SetData call, UpdateClipping runs with the new IsColumn while the translation still belongs to the old axis. The clip then starts at x = 30 over cells that are shifted by (0, -30), so the two no longer cancel out. The opposite order of calls has the same cause: assigning CrossOffset while IsColumn is still false and then calling SetData with true leaves a horizontal shift on a column view.

The headers case is quieter. Suppose a column view is 200 high, its headers are 40 high and CrossOffset is 30. The cells clip starts at y = 30 and is 160 long. If the headers grow to 60 and the view stays at 200, the view raises no SizeChanged, so the clip stays 160 long. The cells begin 60 below the top, so their visible window ends at 220, which is 20 past the bottom of the view. With the new subscription the clip becomes 140 long and the window ends at 200. If the headers shrink from 60 back to 40, the present code keeps 140 and hides the last 20 of the available space, while the new code restores 160.

For the headers I subscribe to HeadersPanel.SizeChanged next to the existing subscription in InitializeUI. I considered recomputing the clip during arrange instead, but the view's own actual size is not updated until its arrange has finished, so UpdateClipping would read the previous value unless the sizes were passed in. WPF raises SizeChanged once the new sizes are in place, so the method can keep reading actual sizes as it does now. When the view and the headers change in the same layout pass, UpdateClipping simply runs twice with the same inputs, which is harmless.

For the axis, I move the translation out of the setter into a private method, ApplyCrossOffset, that reads CrossOffset and IsColumn and finishes with UpdateClipping. The setter stores the value and calls it, so assigning CrossOffset gives the same translation and clip as today. SetData calls the same method when the axis differs from the previous one. Having one method for both callers means the sign and the choice of axis are written only once.

Another option is to reset CrossOffset to null when the axis changes, on the grounds that a vertical distance means little horizontally. I reject it because it would discard a value that a caller assigned just before SetData, and it would change what the property returns. Reapplying the stored value respects either order of calls. A caller that wants a different offset for the new axis still assigns it afterwards and overrides the result.

In SetData I compare the axes before IsColumn is overwritten and apply the offset after UpdateDisplayRanges. When the axis stays the same, as when a view moves from one row to another, the translation is already right and SetData does no extra work. When the axis does change, the headers panel may still have its old actual size at that moment, because UpdateDisplayRanges has only changed the ranges. That is acceptable: if the following layout gives the headers or the view a different size, the corresponding SizeChanged corrects the clip, and if neither size changes, the clip is already correct.

Null needs no special handling. ApplyCrossOffset treats it as 0, just as the setter does now, so a view that never had an offset gets a zero translation after an axis change. A view that has not been laid out yet has zero size, and the summary of UpdateClipping says that both clips are cleared in that state, so an early SetData call sets no premature clip.

GridManipulationLayer keeps a GridRowColumnView in DraggingRowColumnView, calls SetData on it and assigns CrossOffset from either scrollOffsetY or scrollOffsetX. Those calls still compile, and an assignment made after SetData still has the final say. GridDisplacedRowColumnView derives from this class and gets the same behaviour. I still have to check that it does not set its own translation on CellsPanel, although that is unlikely while CrossOffset does this job.

A test should set CrossOffset to 30 on a column view, call SetData(false, 4, 1), and expect a translation of (-30, 0) with CrossOffset still 30. It should cover the opposite switch as well, plus a SetData call that keeps the axis and leaves the translation alone. A second test should hold the view at a height of 200, change the headers from 40 to 60 and back, and expect cells clips of 140 and then 160. The comments that describe when the offset and the clip are refreshed have to change too, since they would otherwise mention only the view's size.

@@ -3,7 +3,8 @@
  * before a cells panel. InitializeUI must run first, because every other member goes through Grid
  * and the two child panels. SetData picks the axis and span, then UpdateDisplayRanges derives each
  * child's display and merging ranges from the grid's header and content panels. CrossOffset
- * scrolls the cells along the span's length and keeps their clip aligned with it. The range
+ * scrolls the cells along the span's length and keeps their clip aligned with it. Both follow the
+ * axis when SetData changes it, and the clip also follows the size of the headers panel. The range
  * operations (Freeze, Refresh, Rebind, UpdateSelection, MoveRows, MoveColumns) intersect the given
  * range with each child's display range and forward only the overlap.
  */
@@ -20,7 +21,8 @@
     internal class GridRowColumnView : Panel
     {
         /// <summary>
-        /// Backing value for CrossOffset; null is treated as 0 when translating and clipping.
+        /// Backing value for CrossOffset; null is treated as 0 when translating and clipping. The
+        /// value is kept when the axis changes and is then applied along the new axis.
         /// </summary>
         private double? _crossOffset;
 
@@ -36,9 +38,11 @@
             HeadersPanel.SaveCellsDesiredSize = false;
             CellsPanel.SaveCellsDesiredSize = false;
 
-            // The clip rectangles depend on the view's actual size, so they are rebuilt whenever
-            // it changes.
+            // The clip rectangles depend on the actual sizes of the view and of its headers panel.
+            // The headers can change size while the view keeps its own, so the clips are rebuilt
+            // whenever either of them changes.
             SizeChanged += (s, e) => UpdateClipping();
+            HeadersPanel.SizeChanged += (s, e) => UpdateClipping();
 
             // The view and its cells panel get separate transforms, so the whole view and the
             // cells inside it can be shifted independently.
@@ -53,6 +57,8 @@
 
         public void SetData(bool isColumn, int index, int count)
         {
+            var isAxisChanged = IsColumn != isColumn;
+
             // All three values are assigned before UpdateDisplayRanges, which reads IsColumn to
             // choose the axis and Index and Count to build the ranges.
             Index = index;
@@ -60,6 +66,13 @@
             IsColumn = isColumn;
 
             UpdateDisplayRanges();
+
+            // The cells are still translated and clipped along the previous axis, so the current
+            // offset has to be applied again along the new one.
+            if (isAxisChanged)
+            {
+                ApplyCrossOffset();
+            }
         }
 
         public GridBase Grid { get; private set; }
@@ -76,21 +89,10 @@
             {
                 return _crossOffset;
             }
-            // The cells panel moves against the offset while its clip starts at the offset. For a
-            // column view with CrossOffset 30, cells shift by (0, -30) and the clip starts at y =
-            // 30, so content from 30 onward appears just below the headers.
             set
             {
                 _crossOffset = value;
-                if (IsColumn)
-                {
-                    CellsPanel.SetRenderTranslate(0, -(value ?? 0));
-                }
-                else
-                {
-                    CellsPanel.SetRenderTranslate(-(value ?? 0), 0);
-                }
-                UpdateClipping();
+                ApplyCrossOffset();
             }
         }
 
@@ -192,10 +194,31 @@
         }
 
         /// <summary>
+        /// The cells panel moves against the offset while its clip starts at the offset. For a
+        /// column view with CrossOffset 30, cells shift by (0, -30) and the clip starts at y = 30,
+        /// so content from 30 onward appears just below the headers. A row view does the same
+        /// along x. This must run whenever CrossOffset or IsColumn changes.
+        /// </summary>
+        private void ApplyCrossOffset()
+        {
+            var offset = CrossOffset ?? 0;
+            if (IsColumn)
+            {
+                CellsPanel.SetRenderTranslate(0, -offset);
+            }
+            else
+            {
+                CellsPanel.SetRenderTranslate(-offset, 0);
+            }
+            UpdateClipping();
+        }
+
+        /// <summary>
         /// At zero size, which is the state before the first layout, both clips are cleared.
         /// Otherwise headers clip to the whole view. The cells clip starts at CrossOffset, matching
-        /// the translation set in CrossOffset, and its length is the view's length minus the
-        /// headers' actual size, floored at 0.
+        /// the translation set in ApplyCrossOffset, and its length is the view's length minus the
+        /// headers' actual size, floored at 0. It therefore has to run again when the headers panel
+        /// changes size, even if the view does not.
         /// </summary>
         private void UpdateClipping()
         {
